Loudness normalization aims at a true-peak target half a decibel below the profile limit. It still fails when the encoder adds more overshoot than that, which MP3 and the AAC or Opus audio in video containers often do. Today such a file is re-analyzed, marked non-compliant and left as it is, even though a small gain cut would have fixed it.

When loudness was normalized and the encoded output is only slightly over the limit, processing should encode once more with just enough gain reduction and re-check the result. The correction should appear as an extra entry in the action list. Progress must still rise steadily to 1.0, with the post-encode analysis now filling 0.58 to 0.88 instead of 0.58 to 1.0.

Both processing paths do the same thing after the encode. They analyze the written file, feed `after` to compliance, and return. The only true-peak protection comes earlier: `GetProcessingTruePeakTarget` subtracts `TruePeakSafetyMarginDb` (0.5) from the profile limit before loudnorm runs. That protects against loudnorm's own overshoot, but the encoder comes after loudnorm. For MP3 in the audio path, and for AAC, Opus or MP3 chosen by `AddVideoAudioEncoder` in the video path, the decoded peaks of the delivered file can sit higher than the peaks loudnorm produced. When that rise is more than half a decibel, the measured `after.TruePeakDbtp` lands above `profile.MaxTruePeakDbtp`. The file is reported as non-compliant, and the user has to lower the level by hand and run it again.

The cause is that the pipeline is open-loop. It measures the output but never acts on the measurement. The fix is to close that loop once. If loudness was normalized and the analyzed true peak is over the limit, I work out the gain reduction that brings it back under with a little headroom. I encode again from the source with the same filter chain plus a trailing `volume` stage, replace the first output, and analyze the new file. Everything after that, meaning compliance, `AddActualOutputActions` and the video sync check, runs on the final analysis.

I correct only when `settings.NormalizeLoudness` is on. In that mode the user has already handed level control to the tool, and a small extra cut is in the spirit of the request. With normalization off, the user asked for no level change, and lowering the level silently would be the wrong surprise. There the over-limit peak should stay a compliance finding.

Any gain cut also lowers integrated loudness by the same amount, so the correction must stay small. I use two constants. The first is 0.2 dB of headroom above the measured overshoot; it is smaller than the 0.5 dB loudnorm margin because this time the overshoot is measured rather than guessed. The second is a ceiling of 1.0 dB on the total cut. The reduction is the overshoot plus the headroom, rounded up to a tenth of a decibel. For example, a -1.0 dBTP profile and a measured -0.7 dBTP give an overshoot of 0.3 and a cut of 0.5 dB, applied as `volume=-0.5dB`. Loudness then moves from around the target to roughly half a decibel below it, which stays inside the usual tolerance windows. A measured -0.15 dBTP against the same limit needs 1.1 dB. That is past the ceiling, so no correction runs, and the first output is kept and judged as it is today. A peak that far over points to something gain alone should not hide.

The arithmetic has a trap. -0.7 minus -1.0 is 0.30000000000000004 in binary floating point, and adding 0.2 gives a hair above 0.5, which a plain ceiling to tenths would push to 0.6. I round to hundredths first and then take the ceiling, so the example really gives 0.5. A missing or non-finite peak, such as negative infinity from a silent output, returns no correction. NaN also returns no correction, because `double.IsFinite` is false for it.

I considered a different approach: re-running loudnorm with a lower TP target. That would repeat the measurement pass and could again land in loudnorm's dynamic mode, with no promise of a different encoder result. A plain `volume` stage after the existing chain is predictable. It scales the same signal the first encode received by a known amount, and the second pass needs no new measurement. A limiter was the other option. It would shape transients rather than scale them, and its peak detection is not true-peak, so it would not target the quantity compliance measures.

The correction needs the exact encode arguments rebuilt with a different chain. Today both paths build their argument lists inline. I move each into its own static builder, `BuildAudioEncodeArguments` and `BuildVideoEncodeArguments`, that takes the chain as a parameter. The first encode and the corrective encode then cannot drift apart. The existing comments about `-n`, metadata stripping, the 24-bit fallback, stream copy and `.m4v` move with the code. The WAV/MP3 choice reads `profile.PreferredFormat` inside the builder, which is the same value the `format` local holds. The local stays because the output path is still built from it.

The shared logic sits in one instance helper, `ApplyTruePeakCorrectionAsync`. It takes a delegate that turns a chain into arguments and the path-specific "did not produce a valid output" message, so each path keeps its wording. The helper deletes the first output before the second encode, because `-n` makes FFmpeg refuse to overwrite. If the re-encode or re-analysis fails, the exception goes up into the calling path. As the file header already says, that path deletes a partial output before rethrowing, so nothing half-written is left behind. I record a `TruePeakCorrection` action showing the first-pass peak and the applied gain. The existing `Rule_TruePeak` action added later still shows source against final output. The UI probably maps action keys to labels, so that label still has to be checked.

In the video path the correction must run before `ValidateVideoSync`, so the sync check covers the file that is actually kept. The corrective encode uses the same stream-copy arguments. The video stream, chapters and metadata come out exactly as in the first encode, and only the first audio stream is scaled, which does not change its timing. The silence-limit exemption and `outputProfile` handling are untouched.

Progress is the one difference a caller sees even when no correction happens. MainViewModel passes a reporter per item, so values must still rise. The first analysis now maps to 0.58 through 0.88 instead of 0.58 through 1.0; halfway through, it reports 0.73 where it used to report 0.79. Without a correction the helper reports 1.0 at once. With one, it reports 0.92 after the corrective encode and maps the second analysis into 0.92 through 1.0. The doc comment on `ProcessAsync` describes this.

Callers are otherwise unaffected. Constructor and `ProcessAsync` signatures stay the same, so App.xaml.cs, MainViewModel and TestApp need nothing new. `GetProcessingTruePeakTarget` keeps its behaviour, so the existing -9 floor test still holds.

`GetTruePeakCorrectionDb` is internal, like `GetProcessingTruePeakTarget`, so RuleTests can pin it down without FFmpeg. A -1.0 limit with a measured -0.7 should give 0.5. Exactly -1.0 and a null peak should give null. Negative infinity should give null. A -0.2 peak should give exactly 1.0, since 0.8 plus 0.2 is allowed at the ceiling. A -0.15 peak should give null. An end-to-end test in TestApp would be worth having if it can force an MP3 overshoot, to check that the action appears and `ProcessingResult.After` reflects the corrected file.

@@ -5,8 +5,10 @@
  * applies those measurements. The result is then encoded to WAV or MP3 with metadata stripped.
  * Video containers take a separate path that stream-copies every stream, re-encodes only the first
  * audio stream, never trims silence and rejects outputs whose timing drifts. Both paths re-analyze
- * the output, evaluate compliance, overwrite planned action results with measured ones, and delete
- * a partial output before rethrowing any failure.
+ * the output and, when loudness was normalized but the encoded true peak still exceeds the profile
+ * limit by a small amount, encode once more with a fixed gain reduction and re-analyze again. They
+ * then evaluate compliance, overwrite planned action results with measured ones, and delete a
+ * partial output before rethrowing any failure.
  */
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,18 @@
     /// </summary>
     internal const double TruePeakSafetyMarginDb = 0.5;
 
+    /// <summary>
+    /// Added on top of a measured true-peak overshoot when a corrective encode is planned. For
+    /// example, -0.7 dBTP against a -1.0 dBTP limit is 0.3 over and gets a 0.5 dB cut.
+    /// </summary>
+    internal const double TruePeakCorrectionHeadroomDb = 0.2;
+
+    /// <summary>
+    /// The largest gain cut a corrective encode may apply. Every decibel removed also lowers the
+    /// integrated loudness by a decibel, so larger overshoots are left to the compliance verdict.
+    /// </summary>
+    internal const double MaxTruePeakCorrectionDb = 1.0;
+
     private readonly FfmpegService _ffmpeg;
     private readonly FilenameService _filenames;
     private readonly AudioAnalysisService _analysis;
@@ -37,8 +51,10 @@
 
     /// <summary>
     /// Progress is reported as fractions of 1: 0.05 once the filters are built, 0.30 after
-    /// measurement, 0.58 after encoding, and the analysis fills the remaining 0.42. The index is
-    /// passed to the filename service when it builds the unique output path.
+    /// measurement, 0.58 after encoding, and the analysis fills 0.58 to 0.88. A true-peak
+    /// correction reports 0.92 after its encode and its analysis fills the rest; without one, 1.0
+    /// is reported as soon as the first analysis is done. The index is passed to the filename
+    /// service when it builds the unique output path.
     /// </summary>
     public async Task<ProcessingResult> ProcessAsync(
         AudioAnalysisResult before,
@@ -96,32 +112,21 @@
             }
             progress?.Report(.30);
 
-            // -n makes FFmpeg fail rather than overwrite an existing file. Only the first audio
-            // stream is mapped, and -map_metadata -1 drops the source's global metadata.
-            var args = new List<string>
-            {
-                "-hide_banner", "-nostats", "-n", "-i", before.FilePath,
-                "-map", "0:a:0", "-vn", "-sn", "-dn", "-map_metadata", "-1"
-            };
-            if (!string.IsNullOrWhiteSpace(filterChain)) args.AddRange(["-af", filterChain]);
-            args.AddRange(["-ar", profile.SampleRate.ToString(CultureInfo.InvariantCulture), "-ac", targetChannels.ToString(CultureInfo.InvariantCulture)]);
-            // Any bit depth other than 16 falls through to 24-bit PCM. A profile asking for 32
-            // bits would get 24-bit output.
-            if (format == OutputFormat.Wav)
-                args.AddRange(["-c:a", profile.BitDepth == 16 ? "pcm_s16le" : "pcm_s24le"]);
-            else
-                args.AddRange(["-c:a", "libmp3lame", "-b:a", $"{settings.Mp3BitrateKbps}k"]);
-            args.Add(output);
+            var args = BuildAudioEncodeArguments(before.FilePath, profile, settings, targetChannels, filterChain, output);
 
             await _ffmpeg.RunAsync("ffmpeg", args, cancellationToken, true);
             // A missing or zero-byte file counts as a failure even when FFmpeg exited normally.
             if (!File.Exists(output) || new FileInfo(output).Length <= 0) throw new IOException("FFmpeg did not produce a valid output file.");
             progress?.Report(.58);
 
-            // Maps analysis progress from 0..1 into 0.58..1.0. For example, halfway through
-            // analysis reports 0.58 + 0.5 × 0.42 = 0.79.
-            var analysisProgress = new Progress<double>(p => progress?.Report(.58 + p * .42));
+            // Maps analysis progress from 0..1 into 0.58..0.88. For example, halfway through
+            // analysis reports 0.58 + 0.5 × 0.30 = 0.73. The rest is kept for a corrective pass.
+            var analysisProgress = new Progress<double>(p => progress?.Report(.58 + p * .30));
             var after = await _analysis.AnalyzeAsync(output, analysisProgress, cancellationToken);
+            after = await ApplyTruePeakCorrectionAsync(
+                after, profile, settings, filterChain, output,
+                chain => BuildAudioEncodeArguments(before.FilePath, profile, settings, targetChannels, chain, output),
+                "FFmpeg did not produce a valid output file.", actions, progress, cancellationToken);
             var outputProfile = profile.Duplicate(profile.Name);
             // Compliance is judged against the channel count this run produced, not the count the
             // profile originally asked for.
@@ -213,33 +218,7 @@
 
         progress?.Report(.30);
 
-        // -map 0 with -c copy carries every stream over unchanged. The per-stream options that
-        // follow override only the first audio stream.
-        var args = new List<string>
-        {
-            "-hide_banner", "-nostats", "-n", "-i", before.FilePath,
-            "-map", "0",
-            "-c", "copy"
-        };
-
-        // The filter chain applies only to the first audio stream; any further audio streams stay
-        // stream-copied.
-        if (!string.IsNullOrWhiteSpace(filterChain))
-            args.AddRange(["-filter:a:0", filterChain]);
-
-        args.AddRange(
-        [
-            "-ar:a:0", profile.SampleRate.ToString(CultureInfo.InvariantCulture),
-            "-ac:a:0", targetChannels.ToString(CultureInfo.InvariantCulture)
-        ]);
-
-        AddVideoAudioEncoder(args, Path.GetExtension(output), settings.Mp3BitrateKbps);
-        // Unlike the audio-only path, the source's metadata and chapters are kept.
-        args.AddRange(["-map_metadata", "0", "-map_chapters", "0"]);
-        // The .m4v extension is muxed explicitly as MP4.
-        if (Path.GetExtension(output).Equals(".m4v", StringComparison.OrdinalIgnoreCase))
-            args.AddRange(["-f", "mp4"]);
-        args.Add(output);
+        var args = BuildVideoEncodeArguments(before.FilePath, profile, settings, targetChannels, filterChain, output);
 
         try
         {
@@ -248,8 +227,14 @@
                 throw new IOException("FFmpeg did not produce a valid video output file.");
 
             progress?.Report(.58);
-            var analysisProgress = new Progress<double>(p => progress?.Report(.58 + p * .42));
+            var analysisProgress = new Progress<double>(p => progress?.Report(.58 + p * .30));
             var after = await _analysis.AnalyzeAsync(output, analysisProgress, cancellationToken);
+            // A corrective pass only scales the first audio stream, so the sync check below runs
+            // on whichever output is kept.
+            after = await ApplyTruePeakCorrectionAsync(
+                after, profile, settings, filterChain, output,
+                chain => BuildVideoEncodeArguments(before.FilePath, profile, settings, targetChannels, chain, output),
+                "FFmpeg did not produce a valid video output file.", actions, progress, cancellationToken);
             // Throws VideoSyncException when timing drifts. The catch below then deletes the
             // output.
             var delta = ValidateVideoSync(before, after);
@@ -290,6 +275,52 @@
     }
 
     /// <summary>
+    /// Runs at most one corrective encode when loudness was normalized and the analyzed output
+    /// still exceeds the profile's true-peak limit. The same filter chain gets a trailing volume
+    /// stage, the first output is replaced and the new file is analyzed again. Otherwise the
+    /// first analysis is returned unchanged and progress is completed.
+    /// </summary>
+    private async Task<AudioAnalysisResult> ApplyTruePeakCorrectionAsync(
+        AudioAnalysisResult firstPass,
+        DeliveryProfile profile,
+        ProcessingSettings settings,
+        string filterChain,
+        string output,
+        Func<string, List<string>> buildArguments,
+        string invalidOutputMessage,
+        List<ProcessingAction> actions,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        var reduction = settings.NormalizeLoudness ? GetTruePeakCorrectionDb(profile, firstPass.TruePeakDbtp) : null;
+        if (reduction is null)
+        {
+            progress?.Report(1.0);
+            return firstPass;
+        }
+
+        _log.Info($"True peak {firstPass.TruePeakDbtp:0.00} dBTP exceeds {profile.MaxTruePeakDbtp:0.0} dBTP; re-encoding with {-reduction.Value:0.0} dB: {output}");
+        actions.Add(new ProcessingAction
+        {
+            Key = "TruePeakCorrection",
+            Before = FormatMetric(firstPass.TruePeakDbtp, "dBTP"),
+            After = $"{-reduction.Value:0.0} dB gain"
+        });
+
+        // -n refuses to overwrite, so the overshooting first encode is removed before the
+        // corrected one is written to the same path. A failure from here on still reaches the
+        // caller's catch, which deletes whatever was written.
+        File.Delete(output);
+        await _ffmpeg.RunAsync("ffmpeg", buildArguments(AppendGainCorrection(filterChain, reduction.Value)), cancellationToken, true);
+        if (!File.Exists(output) || new FileInfo(output).Length <= 0)
+            throw new IOException(invalidOutputMessage);
+
+        progress?.Report(.92);
+        var analysisProgress = new Progress<double>(p => progress?.Report(.92 + p * .08));
+        return await _analysis.AnalyzeAsync(output, analysisProgress, cancellationToken);
+    }
+
+    /// <summary>
     /// Builds the filters in a fixed order: trim, DC shift, noise reduction, compression, and
     /// finally aformat. Each enabled stage also adds one action to the shared list.
     /// </summary>
@@ -369,6 +400,76 @@
     };
 
     /// <summary>
+    /// Arguments for the audio-only encode. -n makes FFmpeg fail rather than overwrite an existing
+    /// file. Only the first audio stream is mapped, and -map_metadata -1 drops the source's global
+    /// metadata.
+    /// </summary>
+    private static List<string> BuildAudioEncodeArguments(
+        string sourcePath,
+        DeliveryProfile profile,
+        ProcessingSettings settings,
+        int targetChannels,
+        string filterChain,
+        string output)
+    {
+        var args = new List<string>
+        {
+            "-hide_banner", "-nostats", "-n", "-i", sourcePath,
+            "-map", "0:a:0", "-vn", "-sn", "-dn", "-map_metadata", "-1"
+        };
+        if (!string.IsNullOrWhiteSpace(filterChain)) args.AddRange(["-af", filterChain]);
+        args.AddRange(["-ar", profile.SampleRate.ToString(CultureInfo.InvariantCulture), "-ac", targetChannels.ToString(CultureInfo.InvariantCulture)]);
+        // Any bit depth other than 16 falls through to 24-bit PCM. A profile asking for 32
+        // bits would get 24-bit output.
+        if (profile.PreferredFormat == OutputFormat.Wav)
+            args.AddRange(["-c:a", profile.BitDepth == 16 ? "pcm_s16le" : "pcm_s24le"]);
+        else
+            args.AddRange(["-c:a", "libmp3lame", "-b:a", $"{settings.Mp3BitrateKbps}k"]);
+        args.Add(output);
+        return args;
+    }
+
+    /// <summary>
+    /// Arguments for the video encode. -map 0 with -c copy carries every stream over unchanged.
+    /// The per-stream options that follow override only the first audio stream.
+    /// </summary>
+    private static List<string> BuildVideoEncodeArguments(
+        string sourcePath,
+        DeliveryProfile profile,
+        ProcessingSettings settings,
+        int targetChannels,
+        string filterChain,
+        string output)
+    {
+        var args = new List<string>
+        {
+            "-hide_banner", "-nostats", "-n", "-i", sourcePath,
+            "-map", "0",
+            "-c", "copy"
+        };
+
+        // The filter chain applies only to the first audio stream; any further audio streams stay
+        // stream-copied.
+        if (!string.IsNullOrWhiteSpace(filterChain))
+            args.AddRange(["-filter:a:0", filterChain]);
+
+        args.AddRange(
+        [
+            "-ar:a:0", profile.SampleRate.ToString(CultureInfo.InvariantCulture),
+            "-ac:a:0", targetChannels.ToString(CultureInfo.InvariantCulture)
+        ]);
+
+        AddVideoAudioEncoder(args, Path.GetExtension(output), settings.Mp3BitrateKbps);
+        // Unlike the audio-only path, the source's metadata and chapters are kept.
+        args.AddRange(["-map_metadata", "0", "-map_chapters", "0"]);
+        // The .m4v extension is muxed explicitly as MP4.
+        if (Path.GetExtension(output).Equals(".m4v", StringComparison.OrdinalIgnoreCase))
+            args.AddRange(["-f", "mp4"]);
+        args.Add(output);
+        return args;
+    }
+
+    /// <summary>
     /// The audio encoder is chosen from the container extension: WebM gets Opus, AVI gets MP3, and
     /// everything else gets AAC. All of them use the MP3 bitrate setting.
     /// </summary>
@@ -443,6 +544,33 @@
     /// </summary>
     internal static double GetProcessingTruePeakTarget(DeliveryProfile profile) =>
         Math.Max(-9.0, profile.MaxTruePeakDbtp - TruePeakSafetyMarginDb);
+
+    /// <summary>
+    /// Returns the gain reduction in dB for a corrective encode, or null when the measured true
+    /// peak is within the profile limit, missing, not finite, or too far over it to fix by gain
+    /// alone. The overshoot plus TruePeakCorrectionHeadroomDb is rounded up to 0.1 dB, so -0.7
+    /// dBTP against a -1.0 limit gives 0.5, while -0.15 would need 1.1 and gives null.
+    /// </summary>
+    internal static double? GetTruePeakCorrectionDb(DeliveryProfile profile, double? measuredTruePeakDbtp)
+    {
+        if (measuredTruePeakDbtp is null || !double.IsFinite(measuredTruePeakDbtp.Value)) return null;
+        var overshoot = measuredTruePeakDbtp.Value - profile.MaxTruePeakDbtp;
+        if (overshoot <= 0) return null;
+        // Rounding to hundredths first keeps binary noise such as 0.5000000000000001 from
+        // rounding up to the next tenth.
+        var reduction = Math.Ceiling(Math.Round(overshoot + TruePeakCorrectionHeadroomDb, 2) * 10) / 10;
+        return reduction <= MaxTruePeakCorrectionDb ? reduction : null;
+    }
+
+    /// <summary>
+    /// Appends a volume stage after the existing chain, so the correction scales the same signal
+    /// the first encode received; a reduction of 0.5 adds "volume=-0.5dB".
+    /// </summary>
+    private static string AppendGainCorrection(string filterChain, double reductionDb)
+    {
+        var gain = $"volume={F(-reductionDb)}dB";
+        return string.IsNullOrWhiteSpace(filterChain) ? gain : $"{filterChain},{gain}";
+    }
 
     /// <summary>
     /// LRA is fixed at 11. The true-peak target comes from GetProcessingTruePeakTarget, and its -9
